If a player dies in the middle of Shadow Swim, the glide can outlive them. The death check only runs in the component's per-frame update. If the dead player's object is switched off, which the game probably does, that check never runs.

The glide then stays attached while the player is dead. They still count as swimming, so the ability shows as active and the other systems that skip swimmers keep skipping them. When the player is revived, the leftover glide erupts at the spawn point and damages and launches nearby enemies.

Dying should end the glide at once, cleanly, with no eruption.

Today the glide ends in one of two ways, and both start in `Update`. Either `player.data.dead` is seen and the component destroys itself, or `Time.time >= endAt` and `Emerge` runs. `OnDestroy` then turns the hidden renderers back on and destroys the puddle and the wake.

Unity does not call `Update` or `FixedUpdate` on a component whose GameObject is inactive. Other systems test `player.gameObject.activeInHierarchy` next to `!ShadowSwim.IsSwimming(player)`, so a player's object is probably switched off when they die. If that happens mid-glide, nothing ever sees the death. The component stays on the player, and `IsSwimming` keeps returning true through the whole time the player is dead. The ability's active count stays at 1, and the cursed-energy and wheel checks keep treating the player as a swimmer. The puddle and the wake are separate objects that are not parented to the player, so they probably stay drawn at the last place `Update` put them.

Take a player who dies 0.4s into the 1.1s glide and is revived a few seconds later. On the first `Update` after revival, `player.data.dead` is false and `Time.time` is already past `endAt`. `Emerge` fires at the spawn position and deals 12 damage to every enemy within 3.2. The owner also sets the player's velocity to (dir * 8, 14). With the change, the moment the object is switched off the glide ends quietly. The renderers are re-enabled, the puddle and the wake are destroyed, and the component is removed, so `IsSwimming` is false and nothing erupts after revival.

The natural hook is `OnDisable`. It runs exactly when the object is switched off, which is the case `Update` misses. I considered checking the time gap in `Update` instead, for example refusing to erupt when `Time.time` is far past `endAt`. That still leaves the player counted as swimming for the whole time they are dead. The puddle would also stay on screen, and the threshold would be a guess. Ending the glide in `OnDisable` fixes the state at the moment it goes stale.

I'm introducing one quiet-ending path that both `OnDisable` and the dead branch of `Update` use. It sets `ended`, restores visuals immediately, and then calls `Destroy(this)`. Restoring right away matters here. Destroy only takes effect later, and the player may be inactive for a long time, so waiting for `OnDestroy` would not be enough. The restore work moves into a helper that both this path and `OnDestroy` call. The helper also nulls `puddle` and `wake` after destroying them, so running it twice is harmless.

`OnDisable` also fires during normal teardown. When `Emerge` calls `Destroy(this)`, `ended` is already true, so the quiet path returns at once. When the dead branch destroys the component, the same guard applies. When the whole player object is destroyed, the quiet path runs once, and calling `Destroy(this)` on an object already being destroyed does no harm. Emerging still behaves exactly as it does today: burst, owner-only damage and push, exit velocity, then destroy.

A second, smaller gap lies in the same place. `FixedUpdate` can run before `Update` in the frame where the player dies. It would then force the glide velocity onto a dead owner once more. Adding `player.data.dead` to its early-return condition closes that gap, and its comment changes to say it only drives a living player. The summary on `IsSwimming` says the component is removed on emerging or on death. It should also mention the object being switched off, so the damage patch and the other readers know when swimming stops.

A test should start a glide through `RPCA_Swim` and then deactivate the player's object before `Duration` elapses. It should check that `IsSwimming` is false and the renderers are enabled again. It should then reactivate the object, advance past `endAt`, and confirm that no nearby enemy or `DummyTarget` takes damage. A second case should let a glide run to completion and check that the eruption still lands exactly once.

@@ -55,8 +55,8 @@
     public class ShadowSwim : MonoBehaviour
     {
         /// <summary>
-        /// Being in the glide means having this component. It is removed on emerging or on death,
-        /// and the damage patch relies on this check.
+        /// Being in the glide means having this component. It is removed on emerging, on death or
+        /// when the player's object is switched off, and the damage patch relies on this check.
         /// </summary>
         public static bool IsSwimming(Player p) => p != null && p.GetComponent<ShadowSwim>() != null;
 
@@ -137,9 +137,9 @@
 
         private void FixedUpdate()
         {
-            // Only the owner drives the velocity. It stops once ended is set, since Destroy takes
-            // effect later.
-            if (ended || player == null || !player.data.view.IsMine)
+            // Only the owner drives the velocity, and only while the player is alive. It stops once
+            // ended is set, since Destroy takes effect later.
+            if (ended || player == null || player.data.dead || !player.data.view.IsMine)
                 return;
             var vel = player.data.playerVel;
             var v = VelocityRef(vel);
@@ -152,7 +152,8 @@
         {
             if (player == null || player.data.dead)
             {
-                Destroy(this);
+                // Dying ends the glide at once, with no eruption.
+                EndQuietly();
                 return;
             }
             // Scale is clamped to 0.7–2.5. For example, a scale of 3 gives a puddle 2.6 × 2.5 =
@@ -204,7 +205,33 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Ends the glide without an eruption. Used when the player dies or their object is switched
+        /// off mid-glide, so no stale glide is left behind to erupt later.
+        /// </summary>
+        private void EndQuietly()
+        {
+            if (ended)
+                return;
+            ended = true;
+            // Destroy takes effect later, so the visuals are put back right away.
+            Restore();
+            Destroy(this);
+        }
+
+        private void OnDisable()
+        {
+            // A dead player's object is switched off, which stops Update, so its death check would
+            // never run; the glide ends here instead. After Emerge, ended is already set.
+            EndQuietly();
+        }
+
         private void OnDestroy()
+        {
+            Restore();
+        }
+
+        private void Restore()
         {
             // A renderer destroyed during the glide is skipped.
             foreach (var r in hidden)
@@ -212,6 +239,8 @@
             hidden.Clear();
             if (puddle != null) Destroy(puddle.gameObject);
             if (wake != null) Destroy(wake.gameObject);
+            puddle = null;
+            wake = null;
         }
     }
 
